Long function names in the left menu are cut off at the right edge of the 140-pixel button, often partway through a character, and there is no way to read the full name. Long names should end in a visible ellipsis, and hovering a menu button should show the full name.

Each top-level menu button is built from a template. Its title is a TextBlock fixed at 140 wide with a left padding of 46, so about 94 pixels are left for the text at a font size of 16. Nothing sets any trimming, so a name wider than that space just runs past the TextBlock's bounds and gets clipped. The button also has no tooltip. A user who sees a clipped name has no way to read the rest of it without opening the tab it leads to.

The fix has two parts. The first is setting TextTrimming to CharacterEllipsis on the title factory, so an overflowing name visibly ends in "…" and never stops mid-glyph. The second is setting the button's ToolTip to the node's FunctionName, so the full text is one hover away. I considered widening the border or letting the title wrap onto a second line. Both change the fixed 140 by 50 layout that the icon margin, the padding and the hover background are all sized for, so I leave the geometry alone. I set the tooltip on the Button itself and not inside the template, because the button is a real object here and ToolTip is a plain property on it. The template only contains factories.

Sub-buttons in the popup take their look from the application's Submenu style, which probably sets their width. I leave those alone, since I can't tell from here whether they clip. For items with children, hovering now shows both the popup on the right and the tooltip near the cursor. That seems acceptable, because the tooltip appears after its normal delay and sits under the pointer, not where the popup opens. Short names look exactly as before, because trimming only does anything when the text overflows.

Take a name made of seven 16-pixel-wide characters, about 112 pixels wide. Today the first five characters show and the sixth one is sliced at the edge. After the change, roughly the first four characters show followed by an ellipsis, and hovering shows all seven. A two-character name renders the same as before, with a tooltip that matches it. A test should check that the built button's ToolTip equals the node's FunctionName.

@@ -65,6 +65,9 @@
                 // that are already built.
                 button.Command = ClickCmd;
                 button.CommandParameter = item.Node;
+                // Long names are trimmed inside the fixed-width button, so the full name is shown
+                // on hover.
+                button.ToolTip = item.Node.FunctionName;
 
                 // Each button gets its own visual tree from FrameworkElementFactory objects: a 140
                 // by 50 border that holds a grid with an icon and a title.
@@ -108,6 +111,9 @@
                 // A left padding of 46 puts the text past the icon, which spans 16 to 36 from the
                 // left.
                 title.SetValue(TextBlock.PaddingProperty, new Thickness(46, 14, 0, 0));
+                // That leaves about 94 pixels for the text; a longer name ends in an ellipsis
+                // instead of being clipped partway through a character.
+                title.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
                 title.SetValue(TextBlock.BackgroundProperty, new BrushConverter().ConvertFromString("#00ffffff"));
                 title.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Top);
 
